The area picker cannot handle a province, only a city or a county. When the dialog opens with the id of a province, nothing is shown as checked. When the user checks a province and confirms, the dialog ignores it and hands back the previously selected id.

The dialog should treat every level of the region tree the same way. It should mark the preselected node wherever it sits and, on confirm, return the first checked node at any level. The existing rule that a checked parent wins over checked nodes beneath it should stay.

The dialog shows `SubNodes`, the children of the root node, as its list. Judging by the comments, those are the provinces, with cities and counties beneath them. Two methods walk this tree, `InitSelected` on open and `SetSelectedNode` on confirm. Both use the same hand-written shape: an outer loop over `SubNodes`, a middle loop over each entry's `Children`, and an inner loop over the grandchildren. In both methods the comparison only happens in the middle and inner loops. The outer loop variable `child` is never tested against anything, so the `SubNodes` level is skipped.

The comment in `InitSelected` already admits this: a match at the `SubNodes` level itself is never checked. `SetSelectedNode` has the same blind spot, since it only looks at `item.IsChecked` and `subItem.IsChecked`. The comment in `OnConfirm` says the dialog must return the selected province, city or county id. Today only the last two can come back.

Here is a concrete case. The caller opens the dialog with the ID of an entry in `SubNodes`, say 5. `InitSelected` passes its guard because 5 is not 0, scans every city and county, finds nothing with ID 5, and falls out of the loops without checking anything. The user sees no selection. If they confirm without touching anything, `SetSelectedNode` also finds nothing checked, so `SelectedNode` stays the stub `{ ID = 5 }`. That case is harmless only by accident.

A second case is worse. The user opens the dialog with nothing preselected (ID 0), checks a province, and presses OK. `SetSelectedNode` never looks at provinces, so the stub with ID 0 is returned with `Result` set to OK. The caller checks `Result == OK`, compares IDs, and assigns `viewModel.SelectedNode` to its own `SelectedNode`. The user's choice is silently dropped.

The fix is to stop encoding the depth in nested loops. Instead I will walk the tree generically. I will add one private static helper that takes a sequence of nodes and a predicate. It visits each node and then recurses into its `Children`, and returns the first node for which the predicate holds, or null. `InitSelected` uses it with a predicate on `ID`. `SetSelectedNode` uses it with `IsChecked == true`. The walk starts from `SubNodes`, as both methods do today, so the root node itself still plays no part.

I considered a smaller fix: add an `if` on `child` in each outer loop. That would solve the province case, but it would keep two copies of a three-level loop nest that must stay in step by hand. Both methods are really the same question, "first node in pre-order that satisfies X", so one traversal with two predicates states that directly. It also stops depending on the tree being exactly three levels deep under the root. If the repository returns one level more or less, both methods still behave sensibly.

The visiting order matters, because the current code defines precedence through it. In `SetSelectedNode` the city is tested before its counties, and the comment says a checked node at that level wins over any checked child beneath it. Across entries, earlier ones win because the loops return on the first hit. A pre-order depth-first walk, testing the node before recursing, reproduces that exactly for cities and counties. It extends the same rule upward: a checked province now wins over checked cities and counties beneath it, just as a checked city already wins over its counties. I will rewrite the comment to describe the rule in those terms, and I will remove the comment about the `SubNodes` level being skipped because it would become false.

The treatment of a null `IsChecked` stays the same. The old code skipped null with an explicit `!= null` test before reading `.Value`. Comparing a nullable bool with `== true` is false for both null and false, so indeterminate nodes are still skipped. The tree is bound with `InitializeRoot(RootNode, true)`, which probably makes checks tri-state, with parents going null when only some children are checked. A partly checked province therefore does not hijack the result. Its checked descendants are still reached by the recursion.

The predicate in `InitSelected` should not read `SelectedNode.ID` on every call through the property. I will capture the id in a local before the walk. The guard for a null stub or an id of 0 stays in place, so nothing is preselected in those cases, as before. When the id is found at any depth, that node's `IsChecked` is set to true, which is the same single assignment the old code made. When it is not found, nothing happens, also as before.

One new edge case comes from recursing further than before. The old code never read the `Children` of a county, because the deepest loop only tested `subItem`. The helper now does, and leaf nodes may well hold null there rather than an empty list. So the helper returns null at once when handed a null sequence. This is not a general defensive habit. It is a consequence of walking below the level the old loops stopped at.

Nothing public changes shape. `SelectedNode`, `Result`, `RootNode`, `SubNodes` and both commands keep their names and types. The constructor still takes a `long`. The caller still opens the dialog with its current node's ID or 0, reads `Result`, and compares `viewModel.SelectedNode.ID` against its own. The stub semantics on confirm are unchanged: if nothing checked is found anywhere, `SelectedNode` keeps the stub and the caller gets the original id back. The doc comment on `SelectedNode` already says this and stays accurate. The helper needs `Func<Node, bool>`, so the file gains a `using System;`. The header comment will say that the first checked node is searched for at every level, parent first.

Now the two examples under the new code. Opening with ID 5, where 5 is a province, the walk tests that province first, matches, and checks it, so the user sees it marked. Confirming at once returns the real province node rather than the stub. Opening with 0, checking only a province and confirming, the walk reaches that province before any of its descendants and returns it. The caller then receives the province's own node with `Result` OK.

A test should pin down several things. A preselected id at the `SubNodes` level ends up checked. Preselected city and county ids are still checked exactly as before. A province checked alongside one of its cities yields the province. Two checked cities in different provinces yield the one in the earlier province. A node whose `IsChecked` is null is passed over in favour of a checked descendant. Nothing checked leaves the stub with the original id. A tree whose leaves have null `Children` does not throw.

@@ -1,9 +1,12 @@
 /*
  * View model for an area-picking dialog: it loads the region tree from the area repository and
  * shows the root's children as the list. It marks the node whose id was passed in, and on confirm
- * it takes the first checked node it finds as SelectedNode. Result records OK or Cancel before the
- * window passed as the command parameter is closed, so the caller can read it afterwards.
+ * it takes the first checked node it finds as SelectedNode. Both searches cover every level of the
+ * tree below the root (province, city and county alike), visiting a node before its children.
+ * Result records OK or Cancel before the window passed as the command parameter is closed, so the
+ * caller can read it afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Prism.Commands;
@@ -71,59 +74,48 @@
         {
             // An id of 0 means nothing was preselected, so no node is checked.
             if (SelectedNode == null || SelectedNode.ID == 0) return;
-            // Only the two levels below each SubNodes entry are searched, so a match at the
-            // SubNodes level itself is never checked.
-            foreach (var child in SubNodes)
+            // The whole tree under the list is searched, so a preselected province, city or
+            // county is checked at whatever level it sits.
+            var id = SelectedNode.ID;
+            var target = FindFirst(SubNodes, node => node.ID == id);
+            if (target != null)
             {
-                foreach (var item in child.Children)
-                {
-                    if (item.ID == SelectedNode.ID)
-                    {
-                        item.IsChecked = true;
-                        return;
-                    }
-                    foreach (var subItem in item.Children)
-                    {
-                        if (subItem.ID == SelectedNode.ID)
-                        {
-                            subItem.IsChecked = true;
-                            return;
-                        }
-                    }
-                }
+                target.IsChecked = true;
             }
         }
 
         private void SetSelectedNode()
         {
-            foreach (var child in SubNodes)
+            // A null IsChecked is skipped. Nodes are visited parent first, so a checked node wins
+            // over any checked node beneath it, and earlier entries win over later ones.
+            var checkedNode = FindFirst(SubNodes, node => node.IsChecked == true);
+            if (checkedNode != null)
             {
-                foreach (var item in child.Children)
+                SelectedNode = checkedNode;
+            }
+        }
+
+        /// <summary>
+        /// Walks the given nodes and their descendants depth first, visiting each node before its
+        /// children, and returns the first one that matches, or null if none does.
+        /// </summary>
+        private static Node FindFirst(IEnumerable<Node> nodes, Func<Node, bool> match)
+        {
+            // Leaf nodes may carry no child list at all.
+            if (nodes == null) return null;
+            foreach (var node in nodes)
+            {
+                if (match(node))
                 {
-                    // A null IsChecked is skipped. A checked node at this level wins over any
-                    // checked child beneath it.
-                    if (item.IsChecked != null)
-                    {
-                        if (item.IsChecked.Value)
-                        {
-                            SelectedNode = item;
-                            return;
-                        }
-                        
-                    }
-                    foreach (var subItem in item.Children)
-                    {
-                        if (subItem.IsChecked != null)
-                        {
-                            if (subItem.IsChecked.Value)
-                            {
-                                SelectedNode = subItem;
-                                return;
-                            }
-                        }
-                    }
+                    return node;
+                }
+                var found = FindFirst(node.Children, match);
+                if (found != null)
+                {
+                    return found;
                 }
             }
+            return null;
         }
     }
 }
